The print layout for payment-in records by payment method always shows the branch code and branch name columns. On a sheet printed for one branch, both repeat the same value on every row and use up width. Let calling code ask for the layout with those two columns hidden, keeping today's layout as the default.

Get builds its column list purely from literals, and the branch_no and branch_name entries both carry hidden = false with a width of 80. A caller therefore has no way to tell the layout that the sheet concerns a single branch. Those two columns take 160 units of width to print the same pair of values on each row. The column description already has a hidden member, so the layout can express what is wanted; it just never varies it.

I want a boolean property on the class, false by default, that feeds hidden on the two branch entries. A parameter on a second Get would also work, but the class is used through IPrintSettings, and code holding only that interface would still reach the parameterless method and lose the choice. With a property, whoever creates the object decides once and Get honours it however it is called. A caller could also patch the returned list, since it is freshly built, but then each one has to know the field names of the branch columns.

Hiding is safer than leaving the entries out. With the property at false, branch_no comes back with hidden false and orderIndex 0, exactly as now. With it at true, branch_no has hidden true and orderIndex 0, branch_name has hidden true and orderIndex 1, and sheet_no still has orderIndex 2. Nothing needs renumbering, and anything that looks a column up by field still finds it. The code that prints the grid probably respects hidden already, but that still has to be checked, because no column in this layout sets it to true today.

The choice lives on the instance, so an object shared between callers would carry it from one to the next; Get itself only reads it. Two comments stop being true and need rewording: the header's claim that every column has hidden false, and the summary's claim that the layout comes from literals only. A test should pin that a new object gives ten columns with none hidden, and that turning the option on hides exactly branch_no and branch_name while the count and every orderIndex stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print columns for a grid of payment-in records by payment method. Get
  * builds a new list with branch, sheet and cashier details first, then sale and payment dates,
- * then payment amount, method and memo. Every column has temp_no -1M, hidden false, halign
- * "center" and sum "0". orderIndex counts 0 to 9 in list order.
+ * then payment amount, method and memo. Every column has temp_no -1M, halign "center" and
+ * sum "0". All columns are shown unless HideBranch is set, which hides the two branch columns.
+ * orderIndex counts 0 to 9 in list order.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -12,7 +13,15 @@
     public class RptJKRecordJKPayWayDetail : IPrintSettings
     {
         /// <summary>
-        /// Builds the layout from literals only, taking no parameters and touching no shared state.
+        /// Hides the branch code and branch name columns, for a sheet that covers a single branch.
+        /// The columns stay in the list, so every orderIndex keeps its value. The default is
+        /// false, which shows them.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Builds the layout from literals and HideBranch, taking no parameters and touching no
+        /// shared state.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -21,8 +30,9 @@
             // right-aligned but has no formatter. memo is the widest column at 200, and the branch
             // and cashier columns are the narrowest at 80.
             List<PrintGridColumnDTO> list2 = new List<PrintGridColumnDTO> { 
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_no", title = "分店编码", hidden = false, width = new int?(80), orderIndex = new int?(0), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_name", title = "分店名称", hidden = false, width = new int?(80), orderIndex = new int?(1), align = "left", halign = "center", formatter = "", sum = "0" },
+                // The two branch columns are hidden or shown together.
+                new PrintGridColumnDTO { temp_no = -1M, field = "branch_no", title = "分店编码", hidden = this.HideBranch, width = new int?(80), orderIndex = new int?(0), align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "branch_name", title = "分店名称", hidden = this.HideBranch, width = new int?(80), orderIndex = new int?(1), align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "sheet_no", title = "单据号", hidden = false, width = new int?(150), orderIndex = new int?(2), align = "center", halign = "center", formatter = "sheetNo", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "casher_id", title = "收银员编码", hidden = false, width = new int?(80), orderIndex = new int?(3), align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "casher_name", title = "收银员名称", hidden = false, width = new int?(80), orderIndex = new int?(4), align = "left", halign = "center", formatter = "", sum = "0" },
